The action buttons in the player profile popup do not stay a centred row. When a game screen hides Make Friend after filling the popup, the remaining buttons keep their old positions, so a lone Report button sits off to the right with an empty space beside it. Filling the same popup again has a similar flaw: a button hidden earlier gets a slot but stays invisible. The visible buttons should always be exactly the ones that apply, centred together, including after Make Friend is hidden. Spacing, order and freshly filled popups should look as they do today.

The popup promises one centred row of action buttons, and both SetPlayerInfo overloads work towards that. Each collects the applicable buttons into a local lstGoButton, computes a total width from 152 units per button and 10 units between neighbours, and walks the list assigning x positions. At the moment that loop ends, the row is centred on zero for however many buttons were collected.

The trouble starts right after that. HideBtnMakeFriend only calls goMakeFriend.SetActive(false). The positions were computed with Make Friend counted in, and nothing recomputes them. The list that would be needed to do so is a local variable of the overload, so by the time the hide call arrives the knowledge of which buttons form the row is gone.

This is the normal path for some screens, not an odd corner. Several of the card game screens fill the popup from a player with allowKick false and then call HideBtnMakeFriend. With allowKick false the list holds Make Friend and Report, so the total width is 152 * 2 + 10 = 314 and the two land at -81 and 81. Hiding the first leaves Report alone at 81, with an empty slot where Make Friend was. With the row recomputed for one button, the width is 152 and Report lands at -76 + 76 = 0.

The same thing happens with three buttons. With allowKick true the positions are -162, 0 and 162 for Make Friend, Kick and Report. Hiding Make Friend today leaves Kick at 0 and Report at 162, which leans to the right. Recomputing for the two that remain gives -81 and 81. I don't know of a screen that combines kicking with hiding Make Friend, but the public methods allow it and the answer should be right there too.

There is a second way for the row and the visible buttons to disagree. The overloads call SetActive(false) on buttons that do not apply, but never SetActive(true) on ones that do. If one popup is filled from a user with an empty gameName and later from one who is in a game, Let Play joins the list and Make Friend moves to -81 to make room, yet Let Play is still inactive from the first fill. The player sees one button left of centre. The cause is the same: position and visibility are decided separately.

So I want one place that decides both. A small helper takes a button's name and whether it applies, sets its active state to match, and adds it to the row only when it does apply. Once visibility and membership come from the same boolean, a button cannot hold a slot while being hidden by an earlier fill. It returns the GameObject, which lets both overloads keep storing goMakeFriend as they do now.

The row itself has to outlive the overload, so the list becomes a field, mLstGoButton. Each fill clears it first; otherwise a second fill would append the same buttons again and the count would be wrong. HideBtnMakeFriend then deactivates the button, takes it out of the list and lays the row out again. The arithmetic moves into one LayoutButtons method that all three callers share, and the width and padding become constants beside the list.

I considered leaving the overloads alone and having HideBtnMakeFriend shift the other buttons by half a slot, 81 units to the left. That gives correct numbers for both examples above, but it is not safe to repeat: a second call would shift everything again. It would also put the 152 and 10 in a third place. Recomputing from the list is idempotent, because removing an absent item from a List does nothing and the layout then gives the same positions.

Another option is an extra parameter on SetPlayerInfo saying whether Make Friend applies. It would avoid laying out twice, but every screen that hides the button would have to switch to it, and HideBtnMakeFriend would still be public and still leave the gap for anyone who calls it. Fixing the method those screens already use repairs them without touching them, and all signatures stay as they are.

Laying out by asking each button whether it is active would also work, without keeping a list. I prefer the list because it carries the order explicitly: Make Friend, Kick, Report in one overload and Make Friend, Let Play in the other. It also does not depend on whether some parent object happens to be active at the time, which would be a subtle thing to get right.

The edge cases are mild. In the user overload with an empty gameName the row holds just Make Friend, and hiding it empties the list; the total width works out to -10, but the loop has nothing to place, so the value is never used. A null player still gets its buttons laid out, since the layout happens before that check. Calling HideBtnMakeFriend before any fill still fails on the unset goMakeFriend, as its comment already warns, and I leave that contract alone.

One consequence deserves to be deliberate: filling a popup again after HideBtnMakeFriend brings Make Friend back, because both overloads say it applies. That matches how the screens use the method, hiding after the fill, so a screen that refills hides again as part of the same sequence. I note it in the summary of the player overload. For a fresh popup the explicit activation should change nothing, assuming the buttons start out active in the prefab, which is probably so but worth checking there.

I keep the position code as it is in the details. The position is still read into a Vector2 and written back, and the integer arithmetic is the same, so a freshly filled popup gets identical coordinates. The gameName test for Let Play is the same expression, evaluated after Kick and Report are hidden, as before. The comment with the worked example moves with the arithmetic so it stays next to the numbers it explains.

A test should build the popup with its child objects and read localPosition.x and the active state. The cases I would pin are a player fill without kicking followed by HideBtnMakeFriend, expecting Report at 0; the same with kicking, expecting -81 and 81; and a second HideBtnMakeFriend call leaving those values alone. Then a user with an empty gameName followed by one in a game should give Make Friend and Let Play both active at -81 and 81. Plain fills giving -162, 0, 162 and -81, 81 guard the layout that is already right.

@@ -1,8 +1,9 @@
 /*
  * Fills a player profile popup from either a BasePlayer or a bem.proto.User, lays out the action
  * buttons that apply, and turns each button into a session request. Both SetPlayerInfo overloads
- * collect the buttons to show into a list, centre them in one row, store their source object, and
- * fill the name, balance, status and VIP labels. When an avatar texture is given, it is cut to a
+ * collect the buttons to show into mLstGoButton, centre them in one row, store their source object,
+ * and fill the name, balance, status and VIP labels. Hiding Make Friend afterwards centres the
+ * remaining buttons again. When an avatar texture is given, it is cut to a
  * circle with CalculateTexture. The button handlers read whichever of mPlayer or mUserProto was
  * stored, and the friend request is throttled across all popups through a static timestamp.
  */
@@ -16,6 +17,16 @@
 	private bem.proto.User     mUserProto;
 	private GameObject         goMakeFriend;
 	
+	// Size of one action button and the gap between two neighbours.
+	private const int BUTTON_WIDTH = 152;
+	private const int BUTTON_PADDING = 10;
+	
+	/// <summary>
+	/// The buttons shown for the current profile, from left to right. It is kept after the fill so
+	/// that the row can be centred again when a button is hidden later.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> mLstGoButton = new System.Collections.Generic.List<GameObject>();
+	
 	/// <summary>
 	/// This field is static, so the friend-request cooldown spans every popup instance; 0 means no
 	/// request has been sent yet.
@@ -27,52 +38,22 @@
 	}
 	
 	/// <summary>
-	/// In this overload Make Friend and Report are always laid out, Kick is laid out only when
-	/// allowKick is true, and Let Play is always hidden.
+	/// In this overload Make Friend and Report are always shown, Kick is shown only when allowKick
+	/// is true, and Let Play is always hidden. Filling the popup again also brings back a Make
+	/// Friend button that HideBtnMakeFriend has hidden.
 	/// </summary>
 	public void SetPlayerInfo(BasePlayer player, bool allowKick, Texture2D textureAvt) {
 		UILabel labelName = transform.Find("Content/LabelName").GetComponent<UILabel>();
 		UILabel infoLabel = transform.Find("Content/LabelKoin").GetComponent<UILabel>();
         UILabel vipLabel = transform.Find("Content/LabelPlaying").GetComponent<UILabel>();
-		goMakeFriend     = transform.Find("Content/ButtonMakeFriend").gameObject;
-		
-		System.Collections.Generic.List<GameObject> lstGoButton = new System.Collections.Generic.List<GameObject>();
-		
-		GameObject goBtnMakeFriend = transform.Find("Content/ButtonMakeFriend").gameObject;
-		lstGoButton.Add(goBtnMakeFriend);
-		
-		GameObject goBtnLetCancal = transform.Find("Content/ButtonLetPlay").gameObject;
-		goBtnLetCancal.SetActive(false);
-
-		GameObject goBtnKick = transform.Find("Content/ButtonKick").gameObject;
-
-		if(allowKick) {
-			lstGoButton.Add(goBtnKick);			
-		}
-		else {
-			goBtnKick.SetActive(false);			
-		}
-		
-		GameObject goBtnReport = transform.Find("Content/ButtonReport").gameObject;
-		lstGoButton.Add(goBtnReport);
-		
-		int width = 152;
-		int padding = 10;
-		
-		int count = lstGoButton.Count;
-		// Example: three buttons give a total width of 152*3 + 2*10 = 476. The first x is -238 +
-		// 76 = -162, and the next buttons sit at 0 and 162. Two buttons give 314, so they sit at
-		// -81 and 81.
-		int totalWidth = width * count + (count - 1) * padding;
-		int x = -totalWidth / 2 + width / 2;
-		
-		foreach(GameObject go in lstGoButton) {
-			Vector2 pos = go.transform.localPosition;
-			pos.x = x;
-			go.transform.localPosition = pos;
-			
-			x += padding + width;
-		}
+		
+		// The calls run in row order, from left to right.
+		mLstGoButton.Clear();
+		goMakeFriend = SetupButton("ButtonMakeFriend", true);
+		SetupButton("ButtonLetPlay", false);
+		SetupButton("ButtonKick", allowKick);
+		SetupButton("ButtonReport", true);
+		LayoutButtons();
 		
 		// With a null player the buttons are still laid out, but the labels stay as they are and
 		// mPlayer stays unset, so Kick and Report do nothing.
@@ -103,11 +84,13 @@
 	}
 	
 	/// <summary>
-	/// Only valid after a SetPlayerInfo overload has run, because goMakeFriend is set by those
-	/// overloads.
+	/// Hides Make Friend and centres the remaining buttons. Only valid after a SetPlayerInfo
+	/// overload has run, because goMakeFriend is set by those overloads.
 	/// </summary>
 	public void HideBtnMakeFriend() {
 		goMakeFriend.SetActive(false);
+		mLstGoButton.Remove(goMakeFriend);
+		LayoutButtons();
 	}
     /// <summary>
     /// A positive level shows the VIP sprite and the level title. Zero or below hides the sprite
@@ -177,39 +160,13 @@
 		UILabel vipLabel = transform.Find("Content/LabelVip").GetComponent<UILabel>();
 		UILabel vipLabel_i1 = transform.Find("Content/LabelPlaying").GetComponent<UILabel>();
 		
-		System.Collections.Generic.List<GameObject> lstGoButton = new System.Collections.Generic.List<GameObject>();
-		GameObject goBtnMakeFriend = transform.Find("Content/ButtonMakeFriend").gameObject;
-		goMakeFriend = goBtnMakeFriend;
-		lstGoButton.Add(goBtnMakeFriend);
-
-		GameObject goBtnKick = transform.Find("Content/ButtonKick").gameObject;
-		goBtnKick.SetActive(false);
-		
-		GameObject goBtnReport = transform.Find("Content/ButtonReport").gameObject;
-		goBtnReport.SetActive(false);
-		
-		GameObject goBtnLetPlay = transform.Find("Content/ButtonLetPlay").gameObject;
+		mLstGoButton.Clear();
+		goMakeFriend = SetupButton("ButtonMakeFriend", true);
+		SetupButton("ButtonKick", false);
+		SetupButton("ButtonReport", false);
 		// A non-empty gameName enables Let Play and also selects the "playing" status text below.
-		if(!proto.gameName.Equals(string.Empty)) {
-			lstGoButton.Add(goBtnLetPlay);
-		} else {
-			goBtnLetPlay.SetActive(false);
-		}
-
-		int width = 152;
-		int padding = 10;
-		
-		int count = lstGoButton.Count;
-		int totalWidth = width * count + (count - 1) * padding;
-		int x = -totalWidth / 2 + width / 2;
-		
-		foreach(GameObject go in lstGoButton) {
-			Vector2 pos = go.transform.localPosition;
-			pos.x = x;
-			go.transform.localPosition = pos;
-			
-			x += padding + width;
-		}		
+		SetupButton("ButtonLetPlay", !proto.gameName.Equals(string.Empty));
+		LayoutButtons();
 		
 		if(!proto.gameName.Equals(string.Empty)) {
 			vipLabel_i1.text = "Đang chơi: " + RallatorUtil.GetGameTitleFromCode(proto.gameName);
@@ -251,6 +208,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides one action button and, when it is shown, appends it to the row. Doing both
+	/// here keeps a hidden button from taking up a slot.
+	/// </summary>
+	private GameObject SetupButton(string buttonName, bool isShown) {
+		GameObject goButton = transform.Find("Content/" + buttonName).gameObject;
+		goButton.SetActive(isShown);
+		
+		if(isShown) {
+			mLstGoButton.Add(goButton);
+		}
+		
+		return goButton;
+	}
+	
+	/// <summary>
+	/// Centres the buttons of mLstGoButton in one row. It can be called again whenever the list
+	/// changes.
+	/// </summary>
+	private void LayoutButtons() {
+		int count = mLstGoButton.Count;
+		// Example: three buttons give a total width of 152*3 + 2*10 = 476. The first x is -238 +
+		// 76 = -162, and the next buttons sit at 0 and 162. Two buttons give 314, so they sit at
+		// -81 and 81.
+		int totalWidth = BUTTON_WIDTH * count + (count - 1) * BUTTON_PADDING;
+		int x = -totalWidth / 2 + BUTTON_WIDTH / 2;
+		
+		foreach(GameObject go in mLstGoButton) {
+			Vector2 pos = go.transform.localPosition;
+			pos.x = x;
+			go.transform.localPosition = pos;
+			
+			x += BUTTON_PADDING + BUTTON_WIDTH;
+		}
+	}
+
 	public void ButtonCloseClick() {
 		Destroy(gameObject);
 	}
